The VIP screen always opens on the player's own VIP level. A player who has skipped buying lower-level gifts has no quick way to find them. They must page through every level with the left and right buttons and check whether the buy button is grayed. The panel should be able to open on the lowest gift the player can still buy, and callers should be able to ask whether any buyable gift is left and jump to the next one. The current behaviour must stay the default, so existing callers see no difference.

Today `OnShowPanel` assigns `PlayerData.playerVo.vipLevel` to `ShownVIPLv`. Through the property setter, that wraps the value and calls `SetVIPDetails`, so the first page shown is always the player's own level. Whether a gift can be bought is decided only inside `UpdateBuyBtn`. There, the button is grayed when `VIPGiftBuyID.Contains(ShownVIPLv)` holds or when `PlayerData.playerVo.vipLevel < ShownVIPLv`. The rule exists only as a painting decision for the page currently shown. Nothing else in the panel can ask the same question about some other level.

That is the gap. A player at VIP 5 who bought the gifts for levels 0, 1 and 2 but never bought 3 and 4 opens the screen on level 5. To find the gift for level 3, they press the left button twice. They would press it more times for the gift at level 0 or 1. The panel holds all the data needed to point them straight at it: the bought list and their level. It just never looks beyond the shown page.

I want two things. First, an opt-in choice to open on the lowest buyable gift. Second, a small public surface that lets the logic class ask about buyability and step between buyable gifts. I make the opening behaviour opt-in with a public bool field, `OpenOnFirstBuyableGift`, which defaults to false. The panel's logic class derives from `UIBaseLogic<UIVipPanel>` and probably sets the panel's public delegates before it is shown. A flag set the same way fits that pattern. Leaving the default false keeps every current caller opening on the player's level exactly as today. The flag is read in `OnShowPanel`, so unlike the first top-up button check it takes effect on every show, not just at binding.

The buyability rule moves into two methods, `IsGiftBought` and `IsGiftBuyable`. `IsGiftBought` is the `VIPGiftBuyID.Contains` lookup. `IsGiftBuyable` is its negation combined with the level check, `!IsGiftBought(lv) && vipLevel >= lv`. That is the exact logical complement of the gray condition in `UpdateBuyBtn`: `Contains || vipLevel < shown` negates to `!Contains && vipLevel >= shown`. `UpdateBuyBtn` then grays when `!IsGiftBuyable(ShownVIPLv)` and picks the label from `IsGiftBought(ShownVIPLv)`, so the button and the search can never disagree. I considered leaving `UpdateBuyBtn` alone and writing the search with its own copy of the condition. But two copies of the rule would drift as soon as someone adds, say, a sale-window check to one of them.

The search itself is `FindBuyableGiftLv(fromLv, step)`. It walks `CfgCount` levels starting at `fromLv`, moving by `step`, and wraps each index with `((fromLv + i * step) % count + count) % count`. I use the double modulo rather than the single `(value + count) % count` that the `ShownVIPLv` setter uses. The setter only ever sees values one step outside the range, while the search can go as low as `fromLv - (count - 1)`, and a single addition of `count` would not lift that back into range. The walk checks every level at most once and returns -1 when nothing is buyable. So even if `IsGiftBuyable` were false everywhere, the loop ends after `CfgCount` iterations. The search reads no gift config, only the bought list and the player's level. So it cannot fail on a level whose `VIPGiftCfg` lookup would behave oddly.

`ShowNextBuyableGift(step)` starts the search at `ShownVIPLv + step`. That way the page currently shown is visited last rather than first. If the shown gift is the only buyable one, the search comes back to it and the page does not move, which is the honest result. If no gift at all is buyable, the method returns false and leaves `ShownVIPLv` untouched. That lets the logic class decide whether to show a hint, instead of the panel silently redrawing the same page. When it does find a level, it assigns through the `ShownVIPLv` property, so `SetVIPDetails` and `UpdateBuyBtn` run just as they do for the left and right buttons.

`HasBuyableGift` is a read-only property over `FindBuyableGiftLv(0, 1) >= 0`. It is cheap enough, at most `CfgCount` list lookups. The logic class can use it to decide whether to show a badge or enable a jump button, without the panel owning any new widget. I deliberately add no new UI element here, because there is no node for one and binding by path would fail on prefabs that lack it.

The opening level comes from a private `GetStartVIPLv`. With the flag off, it returns `vipLevel` exactly as before. With the flag on, it returns `FindBuyableGiftLv(0, 1)`, the lowest buyable level. When that returns -1 because everything at or below the player's level is bought, it falls back to `vipLevel`. The comment above the assignment in `OnShowPanel` said the property runs `SetVIPDetails` "for the player's level". That is no longer always true, so I rewrite it to name both cases.

Take the example above: `CfgCount` 16, `vipLevel` 5, bought list {0, 1, 2}. With the flag off, the panel opens on 5 as now. With the flag on, the search visits 0, 1 and 2, which are all bought, then 3, which is unbought and 3 ≤ 5, so the panel opens on level 3 with the buy button in colour. Suppose instead the bought list is {0, 1, 2, 3, 4, 5}. The search visits 0 through 5, all bought, then 6 through 15, all above the player's level, and returns -1. The panel then opens on 5, where the button is grayed and labelled as bought, the same as today.

For stepping, start from shown level 3 with the bought list {0, 1, 2} and call `ShowNextBuyableGift(-1)`. The walk begins at 2, then goes 1, 0, then wraps to 15, 14, down to 6, all of which fail. It reaches 5 on the fourteenth check, so the page moves to 5. With `ShowNextBuyableGift(1)` from 3, it goes straight to 4. The existing `OnLeft` and `OnRight` delegates are untouched. Plain paging still visits every level, and the buyable stepping is an extra the logic class may wire to something else.

A few edge cases need stating. `CfgCount` must be non-zero, which the `ShownVIPLv` setter already requires, and the search divides by the same value. A `step` of 0 would check `fromLv` repeatedly and is meaningless, so the doc comments say the step is 1 or -1. A player level above `CfgCount - 1` would make every configured level satisfy the level check. That is fine for the search, because it never returns a level outside 0..CfgCount-1.

The bought list is read live on each call, so after the logic class records a purchase, `HasBuyableGift` and the next `ShowNextBuyableGift` reflect it without any refresh. `UpdateBuyBtn` stays public and keeps its behaviour for any caller that repaints after buying. I keep its tab-indented body as it is and change only the conditions inside it.

A test should fix four things. First, `IsGiftBuyable` is exactly the complement of the old gray condition for bought and unbought levels below, at and above the player's level. Second, `FindBuyableGiftLv` returns -1 when nothing qualifies, and it wraps correctly for a negative start such as -1 with step -1, giving `CfgCount - 1` first. Third, `ShowNextBuyableGift` returns false and leaves `ShownVIPLv` alone when nothing is buyable. Fourth, with the flag unset, the panel still opens on the player's level even when lower gifts are unbought.

@@ -39,6 +39,13 @@
     public UIEventListener.VoidDelegate OnBuy;
 
     internal VIPGiftCfg curGift;
+    /// <summary>
+    /// When true, showing the panel opens on the lowest-level gift the player can still buy
+    /// (not bought yet, level not above the player's) instead of the player's own level. If no
+    /// such gift is left, the panel falls back to the player's own level. It is read on each show,
+    /// so it must be set before the panel is shown. Defaults to false.
+    /// </summary>
+    public bool OpenOnFirstBuyableGift;
     private int shownVIPLv;
     private int trash;
     /// <summary>
@@ -53,6 +60,22 @@
             shownVIPLv = (value + BaseCfgHelper<VIPCfgHelper, VIPCfg>.instance.CfgCount) % BaseCfgHelper<VIPCfgHelper, VIPCfg>.instance.CfgCount;
             SetVIPDetails(shownVIPLv);
         }
+    }
+    /// <summary>
+    /// True when the gift of the given VIP level is already bought.
+    /// </summary>
+    public bool IsGiftBought(int vipLv)
+    {
+        return PureSingleton<UIShopDataMgr>.instance.VIPGiftBuyID.Contains(vipLv);
+    }
+
+    /// <summary>
+    /// True when the gift of the given VIP level is not bought yet and the level is not above the
+    /// player's. This is the same rule that colours or grays the buy button.
+    /// </summary>
+    public bool IsGiftBuyable(int vipLv)
+    {
+        return !IsGiftBought(vipLv) && PlayerData.playerVo.vipLevel >= vipLv;
     }
     public int Trash
     {
@@ -62,6 +85,13 @@
             if (trash != 0) return trash;
             return 0;
         }
+    }
+    /// <summary>
+    /// True when at least one gift can still be bought.
+    /// </summary>
+    public bool HasBuyableGift
+    {
+        get { return FindBuyableGiftLv(0, 1) >= 0; }
     }
     protected override void InitPanelProperty()
     {
@@ -115,11 +145,20 @@
     }
     protected override void OnShowPanel()
     {
-        // Assigning the property also runs SetVIPDetails for the player's level.
-        ShownVIPLv = PlayerData.playerVo.vipLevel;
+        // Assigning the property also runs SetVIPDetails for the start level: the player's own
+        // level, or the first buyable gift when OpenOnFirstBuyableGift is set.
+        ShownVIPLv = GetStartVIPLv();
         ScrollViewUtil.ResetPositionToTop(VIPInfor);
         VIPInfor.DisableSpring();
         RefreshVipLevel();
+    }
+
+    int GetStartVIPLv()
+    {
+        if (!OpenOnFirstBuyableGift) return PlayerData.playerVo.vipLevel;
+        int lv = FindBuyableGiftLv(0, 1);
+        // With every reachable gift bought, open on the player's own level as before.
+        return lv < 0 ? PlayerData.playerVo.vipLevel : lv;
     }
 
     void SetVIPDetails(int vipLv)
@@ -153,14 +192,14 @@
     }
 
 	public void	UpdateBuyBtn(){		
-			// The button is grayed when the gift is already bought or the shown level is above the
-			// player's. The label depends only on whether it was bought.
-			if (PureSingleton<UIShopDataMgr>.instance.VIPGiftBuyID.Contains (ShownVIPLv) || PlayerData.playerVo.vipLevel< ShownVIPLv) {
+			// The button is grayed when the gift cannot be bought: it is already bought or the shown
+			// level is above the player's. The label depends only on whether it was bought.
+			if (!IsGiftBuyable (ShownVIPLv)) {
 				ColorUtil.Gray (BuyBtn, true);
 			} else {
 				ColorUtil.Colour (BuyBtn);
 			}
-			BuyBtnLab.text = PureSingleton<UIShopDataMgr>.instance.VIPGiftBuyID.Contains (ShownVIPLv) ? Language.text ("UI_WasBuy_Btn") : Language.text ("UI_BuyBtn");
+			BuyBtnLab.text = IsGiftBought (ShownVIPLv) ? Language.text ("UI_WasBuy_Btn") : Language.text ("UI_BuyBtn");
 	}
 
     public void RefreshVipLevel()
@@ -185,6 +224,36 @@
             EXPNum.text = UIVIPUtil.GetVipNum(PlayerData.playerVo.vipExp, PlayerData.playerVo.CurVipCfg.needExp);
         }
     }
+    /// <summary>
+    /// Walks the levels from fromLv in steps of step (1 or -1), wrapping into 0..CfgCount-1 like
+    /// ShownVIPLv, and returns the first level whose gift is buyable. Each level is checked at
+    /// most once; -1 means no gift is buyable.
+    /// </summary>
+    public int FindBuyableGiftLv(int fromLv, int step)
+    {
+        int count = BaseCfgHelper<VIPCfgHelper, VIPCfg>.instance.CfgCount;
+        for (int i = 0; i < count; i++)
+        {
+            // The double modulo keeps starts far below zero in range, e.g. -1 becomes CfgCount-1.
+            int lv = ((fromLv + i * step) % count + count) % count;
+            if (IsGiftBuyable(lv)) return lv;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the shown level to the next buyable gift in the given direction (1 or -1) and
+    /// returns true. The shown level itself is checked last. When no gift is buyable, the shown
+    /// level stays as it is and false is returned.
+    /// </summary>
+    public bool ShowNextBuyableGift(int step)
+    {
+        int lv = FindBuyableGiftLv(ShownVIPLv + step, step);
+        if (lv < 0) return false;
+        ShownVIPLv = lv;
+        return true;
+    }
+
     protected override void OnHidePanel()
     {
         // The gift items are disposed before the base hide. Unused assets are unloaded last, once
